The main window's title bar and taskbar button still say "Form1", the placeholder name the designer gave the form. Users see that text whenever the application is running, and it looks like an unfinished build. The window should instead show the product name the assembly already declares, so the title follows the assembly metadata and does not need separate upkeep. If no product name can be read, the window should still get a sensible title rather than "Form1". The form's internal name and its layout (tool bar, docking tab, page) should stay exactly as they are.

Today the constructor only calls InitializeComponent, and near the end of that method the form gets this.Name = "Form1" and this.Text = "Form1". Nothing afterwards sets the caption, so the title bar of the maximized window reads "Form1", and so do the taskbar button and the Alt+Tab list. The cause is a designer default that was never replaced. The class itself is called MainForm, so the caption is plainly wrong rather than a choice.

The obvious fix is to type a real title into the designer line. I don't want to do that alone. A literal caption in InitializeComponent would be a second copy of the product name, and it drifts as soon as the assembly's product attribute changes. The designer also rewrites that method, so a hand-typed title there is easy to lose. I'd rather work out the caption at runtime from Application.ProductName, which WinForms reads from the assembly metadata, and set it right after InitializeComponent returns. The form is fully built at that point, and setting Text does not touch the layout of the tool bar or docking tab.

I'll put that logic in a small private static helper next to the constructor, not inline. The constructor then stays a short statement of intent, and the fallback rule lives in one place. The helper reads Application.ProductName and returns it when it is non-empty. Otherwise it returns "MainForm", the class's own name, which is at least meaningful and is not the designer placeholder. Application.ProductName is rarely empty in practice. When the assembly lacks a product attribute, WinForms probably derives a name from the entry type's namespace. Still, the check costs nothing and means a null never reaches the caption.

I'll also change the designer's this.Text line from "Form1" to "MainForm". At runtime the constructor overwrites it anyway. The point is that design-time and runtime agree on what the fallback looks like, and anyone reading InitializeComponent no longer sees the placeholder. I'm deliberately leaving this.Name = "Form1" alone. Other parts of the program may look the form up by that name, for example through the open-forms collection, and that would still have to be checked before renaming it. The caption is the user-visible defect. The name is not.

The header comment describes what the form lays out. I'll extend it to say that the window is titled from the product name, so the comment stays true after the change.

Two examples. Say the assembly's product attribute is "Viewer". Under the present lines the constructed form has Text "Form1" and Name "Form1". Under the new lines it has Text "Viewer" and Name "Form1". If Application.ProductName comes back empty, the present lines still give "Form1", and the new lines give "MainForm". In both cases the docking tab keeps its page "Page1", the tool bar keeps filling the window, and WindowState stays Maximized, because none of those lines change.

Callers are unaffected. The single-instance handler only checks whether its main form is non-null and forwards the next instance's command line through a cast. It never reads the caption or the form's name, so it compiles and behaves the same. Dispose is untouched, and no new import is needed, because Application already comes from System.Windows.Forms, which the file imports.

A test should construct MainForm and assert that Text equals Application.ProductName whenever that value is non-empty, and that Text is never "Form1". It should also assert that Name is still "Form1", so a later cleanup does not rename the form by accident. A second check, if the test host lets the product name be controlled, should pin the "MainForm" fallback for an empty product name. Layout assertions, such as the docking tab being docked to fill the tool bar's content panel, need no change, because that part of InitializeComponent stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lays out a maximized form in which a NorroNexSuperToolBar fills the window and holds a docking
- * tab control with a single page in its content panel.
+ * tab control with a single page in its content panel. The window is titled after the product
+ * name declared by the assembly rather than the designer placeholder.
  */
 namespace IxdaVik
 {
@@ -20,6 +21,21 @@
         public MainForm()
         {
             this.InitializeComponent();
+            this.Text = MainForm.BuildCaption();
+        }
+        /// <summary>
+        /// Builds the window caption from the assembly's product name, so the title bar and
+        /// task bar show the application instead of the designer placeholder. Falls back to the
+        /// form's class name when no product name can be read.
+        /// </summary>
+        private static string BuildCaption()
+        {
+            string product = Application.ProductName;
+            if (string.IsNullOrEmpty(product))
+            {
+                return "MainForm";
+            }
+            return product;
         }
         /// <summary>
         /// Designer components are released only on an explicit dispose, not on the finalizer path.
@@ -72,7 +88,7 @@
 this.ClientSize = new System.Drawing.Size(1047, 629);
 this.Controls.Add(this.norroNexBoostToolBar1);
 this.Name = "Form1";
-this.Text = "Form1";
+this.Text = "MainForm";
 this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 ((System.ComponentModel.ISupportInitialize)(this.NorroNexDockingTab)).EndInit();
 this.NorroNexDockingTab.ResumeLayout(false);
